The trace event collection can already fetch one page of events, but its exports cannot. Both the XML and the tab-delimited output always contain every selected event, so anyone who wants a small slice of a long run has to write it all out and cut it down afterwards. Please make it possible to export just a page, given a start event and a length, as XML to a writer, as an XML string, and as tab-delimited text to a writer. A paged XML document should state which page it holds. Full exports must come out exactly as they do today.

The need comes from a mismatch between reading and writing. There is a GetTraceEvents overload that takes startEvent and length and hands them to the navigator, in the source id branch as well as in the unfiltered one. Both export loops, however, call the parameterless GetTraceEvents. The paging ability therefore stops just short of the places where output is produced, and nothing a caller passes to WriteXml or WriteTabDelimited can narrow the events by position.

Take an unfiltered run of 5000 events where someone wants 50 events starting at 200. Under the present lines WriteTabDelimited writes the header and then 5000 rows, and WriteXml writes 5000 TraceEvent elements. With the paged forms, WriteTabDelimited(writer, 200, 50) writes the same header followed by only the rows the navigator returns for that page, so 50 of them if it reads length as a count, as the name suggests. The XML form writes the matching elements under a root that also carries startEvent="200" and length="50".

I want the loop bodies to stay single. Copying the XML loop for a paged version would duplicate a good deal of element writing, and the two would drift apart. So the existing bodies become WriteXmlCore and WriteTabDelimitedCore, which take an optional start and length, and the public methods only decide what to pass. The full forms pass null for both, the paged forms pass the two integers. The Core names are deliberate: if the shared method were another overload with nullable integers, a call with plain integers would bind to the public paged method again and recurse forever.

An obvious alternative is to hand the shared methods a ready sequence of events. That is a little simpler, but it moves the navigator call ahead of the first write. Today the tab header is already in the writer when GetTraceEvents is called, and the XML root is already open. If the navigator throws at that moment, the full export would leave different output behind than it does now. Choosing the events inside the shared method, through a small GetExportEvents helper, keeps that order as it is.

Another option is to enumerate everything and apply Skip and Take in the loop. I reject it because the navigator already accepts a start and a length, and it probably has its own idea of where numbering begins and which ranges are valid. Going through the paged GetTraceEvents means an exported page is the same page a reader gets for the same arguments, and the active source filter still applies. It also avoids walking the events before the page, provided the navigator does better than a plain scan.

A page needs to say that it is a page. The root element already records the source filter as sourceDefId when there is one, so a reader can tell why some events are absent. A paged document without a similar mark would look like a complete, short run. I therefore write startEvent and length on the root, just before the event loop, and only when a page was asked for. They hold the requested values and not the number of events found, because the root is written before any event is read. A request for 50 events that yields 12 still says length="50".

The tab-delimited form has no natural place for such a mark, and an extra line would upset anything that reads the first row as column names. It keeps the layout of the full export, header included, for every page. Somebody who joins several pages into one file has to drop the repeated headers, which seems better to me than a file whose first row depends on where the page starts.

Range checking stays with the navigator. I add no checks for a negative start or a zero length, since a second rule here could disagree with the first. One consequence is worth knowing: a rejected range surfaces after the header or the root has been written, so the caller's writer may hold partial output. The export can already stop midway on an unknown activity type, so callers have to cope with that in any case.

Existing callers are unaffected at the signature level, because the current methods keep their parameters and the new ones differ in parameter count. The writers that build these collections pass a total or filtered count to the constructor, and that is untouched too. Two things still have to be checked: whether callers hold the collection through an interface that needs the same members, and whether a schema for the XML exists that must allow the two optional attributes on paged documents.

Tests should pin the full output first: for a fixed set of events, neither startEvent nor length appears on the root, and every event is written in order. Then a page from the middle should give the same event ids in XML and in tab-delimited text as the navigator returns for those arguments, once without a filter and once with a source id. A page that matches no events should give a root with both attributes and no children, and a lone header line in the text form.

@@ -81,6 +81,17 @@
 			return _eventNavigator.GetUnfilteredEvents(startEvent, length);
 		}
 
+		/// <summary>
+		/// Events for an export: one page when startEvent is given, else all of them. Callers set
+		/// startEvent and length together or leave both null.
+		/// </summary>
+		private IEnumerable<TraceEvent> GetExportEvents(int? startEvent, int? length)
+		{
+			return startEvent.HasValue
+				? GetTraceEvents(startEvent.Value, length.Value)
+				: GetTraceEvents();
+		}
+
 		internal TraceEventCollection(
 			RuleApplicationDef ruleAppDef,
 			int eventCount,
@@ -149,6 +160,15 @@
 			return buffer.ToString();
 		}
 
+		public string GetXml(TraceEventXmlWriterSettings settings, int startEvent, int length)
+		{
+			var buffer = new StringBuilder();
+			using (var writer = XmlWriter.Create(buffer, settings.XmlWriterSettings))
+				WriteXml(writer, settings, startEvent, length);
+
+			return buffer.ToString();
+		}
+
 		public string GetXml()
 		{
 			var settings = new TraceEventXmlWriterSettings();
@@ -179,11 +199,25 @@
 		/// </summary>
 		public void WriteTabDelimited(TextWriter writer)
 		{
+			WriteTabDelimitedCore(writer, null, null);
+		}
+
+		/// <summary>
+		/// Writes one page of events in the same layout as the full export; the header line is
+		/// written for every page.
+		/// </summary>
+		public void WriteTabDelimited(TextWriter writer, int startEvent, int length)
+		{
+			WriteTabDelimitedCore(writer, startEvent, length);
+		}
+
+		private void WriteTabDelimitedCore(TextWriter writer, int? startEvent, int? length)
+		{
 			const string tab = "\t";
 
 			writer.WriteLine(string.Format("EventId{0}DisplayName{0}Result{0}Activity{0}Context{0}StateIdentifier", tab));
 			string activityName = null;
-			foreach (var evnt in GetTraceEvents())
+			foreach (var evnt in GetExportEvents(startEvent, length))
 			{
 				// An activity type with no registered name throws, and the lines already written
 				// stay in the writer.
@@ -215,6 +249,20 @@
 		/// </summary>
 		public void WriteXml(XmlWriter writer, TraceEventXmlWriterSettings settings)
 		{
+			WriteXmlCore(writer, settings, null, null);
+		}
+
+		/// <summary>
+		/// Writes one page of events; the root element also carries the requested startEvent and
+		/// length, so the document can be told apart from a full export.
+		/// </summary>
+		public void WriteXml(XmlWriter writer, TraceEventXmlWriterSettings settings, int startEvent, int length)
+		{
+			WriteXmlCore(writer, settings, startEvent, length);
+		}
+
+		private void WriteXmlCore(XmlWriter writer, TraceEventXmlWriterSettings settings, int? startEvent, int? length)
+		{
 			const string TraceEventSchemaUri = "http://www.ixbelix.com/XmlSchema/Schema";
 			writer.WriteStartElement("TraceEventCollection", TraceEventSchemaUri);
 
@@ -233,8 +281,15 @@
 				writer.WriteAttributeString("sourceDefId", _sourceDefGuid.ToString());
 			}
 
+			// The requested page, not the number of events found, which is unknown at this point.
+			if (startEvent.HasValue)
+			{
+				writer.WriteAttributeString("startEvent", XmlConvert.ToString(startEvent.Value));
+				writer.WriteAttributeString("length", XmlConvert.ToString(length.Value));
+			}
+
 			string activityName = null;
-			foreach (var evnt in GetTraceEvents())
+			foreach (var evnt in GetExportEvents(startEvent, length))
 			{
 				writer.WriteStartElement("TraceEvent", TraceEventSchemaUri);
 				writer.WriteAttributeString("id", XmlConvert.ToString(evnt.EventId));
